The cmp/je lesson only ever runs one side of the branch. Both scaffold values are equal, so the not-equal path never executes, and an answer that forgets to jump past the equal case is graded as correct. The text is also inconsistent: the instructions leave the not-equal path untouched while a hint assigns a value there.

Learners should have to get both outcomes right: keep the existing equal comparison and its 999 result, and add a second comparison of differing values, graded in its own register. Instructions and hints should spell out both cases. Answers that only produce today's result will no longer pass.

The prelude loads rbx and rcx with 5, and the grading plan asks only that rdx holds 999. With those inputs cmp always sets ZF and je is always taken, so whatever the learner writes between je and the equal label is never executed. The lesson teaches a two-way branch, but only one of the two ways can affect the grade.

The concrete casualty is the jump to done. Take an answer that does cmp rbx, rcx, then je equal, then moves 111 into rdx, and then runs straight into equal with no jmp. Today je skips the faulty part, rdx ends at 999 and the answer passes. That is the classic beginner mistake in this pattern, and the lesson's own skeleton hint warns about it, yet nothing checks it. The comment on the prelude even says 999 would not be reached if the values differed, which is untrue for exactly this answer.

The cure is to make the not-equal path run as well, in the same program. I load a third register, rsi, with 7 and ask for a second comparison of rbx against it, with the result in r8. The first branch keeps its operands, its equal and done labels and its 999 in rdx, so the shape of the exercise survives. For the second branch, 5 - 7 is not zero, ZF is clear, je falls through, and r8 should end at 111.

Applying the faulty answer to both branches now gives a different outcome. The first still leaves 999 in rdx. The second puts 111 in r8, then runs on into its equal case and overwrites it with 999, so the r8 assertion fails. A second mistake surfaces too: if the learner leaves out the second cmp, ZF is still set from the first, because neither mov nor jmp touches the flags. The je is then taken and r8 again becomes 999 instead of 111. That is a useful thing to learn about flags, so the hints say it outright.

I considered simply making the one existing pair differ. That would expose the missing jump, but je would then never be taken, which is a poor trade in a lesson named after it. The builders also receive a Random, so varying the values is tempting. However, the prelude, the instruction text and the assertion would all have to agree on the same draw, and any single run would still exercise only one path. Two fixed comparisons cover both outcomes every time and keep the text fixed.

The wording has to move along with the grading. At present one instruction says to keep the not-equal path untouched, while the skeleton hint includes an other-case assignment. Once that path is graded it needs a stated value, so the instructions give 111 for it in both branches. Labels must be unique within the program, so the second branch gets equal2 and done2, and the skeleton hint mentions the separate pair. The comments describing the prelude and the assertion also need to cover the new comparison.

There are limits worth admitting. Someone can still move 999 and 111 directly into the two registers and pass, because the assertion looks at final register values and not at how they came about. This change is about catching honest mistakes, not shortcuts. It also means an answer that sets only rdx stops passing, which is intended. All three dialect starters are built from the same prelude constant, so the extra mov reaches each of them without separate handling.

A test should run a correct two-branch answer and see it accepted, then confirm that dropping the jmp instructions, or dropping only the second cmp, is rejected because of r8. It should cover every dialect. ExpectRegisters probably accepts several name and value pairs, given its plural name and the tuple it is passed now; that, and that r8 is a register name the grader recognises, still has to be checked when this is built.

@@ -1,26 +1,29 @@
 /*
- * Defines the first branching challenge. A prelude sets rbx and rcx to the same value, and the
- * learner compares them and uses je to reach an equal: label that sets rdx. The grading plan
- * asserts rdx after the equal path runs. Metadata, instruction and hint text are fixed, and all
- * three dialect starters share the one prelude.
+ * Defines the first branching challenge. A prelude sets rbx and rcx to the same value and rsi to a
+ * different one. The learner compares rbx with each of them, so je is taken the first time and
+ * falls through the second time. The grading plan asserts rdx for the taken branch and r8 for the
+ * one that falls through. Metadata, instruction and hint text are fixed, and all three dialect
+ * starters share the one prelude.
  */
 using SyleZa.Lessons.X86;
 
 namespace SyleZa.Business.Domain.Lessons.Curriculum.X86.Chapter04_ControlFlow;
 
 /// <summary>
-/// A "hello world" of x86 branching: perform a comparison with
-/// <c>cmp rbx, rcx</c> where the scaffold loads <c>rbx = 5</c>,
-/// <c>rcx = 5</c>, then route the result through a conditional jump.
+/// A "hello world" of x86 branching: perform <c>cmp rbx, rcx</c> and
+/// <c>cmp rbx, rsi</c> where the scaffold loads <c>rbx = 5</c>,
+/// <c>rcx = 5</c>, <c>rsi = 7</c>, and route each result through a
+/// conditional jump, so that both outcomes of <c>je</c> are seen.
 /// </summary>
 public sealed class Lesson50400_CmpAndJe : X86LessonStrategyBase
 {
     /// <summary>
-    /// Both registers get 5, so cmp rbx, rcx computes 5 - 5 = 0, sets ZF, and je is taken. If the
-    /// values differed, control would go down the other path and the asserted 999 would not be
-    /// reached.
+    /// rbx and rcx both get 5, so cmp rbx, rcx computes 5 - 5 = 0, sets ZF, and je is taken. rsi
+    /// gets 7, so cmp rbx, rsi computes 5 - 7 = -2, clears ZF, and je falls through. Only the
+    /// second comparison runs the not-equal path, so it is the one that exposes a missing jmp over
+    /// the equal case.
     /// </summary>
-    private const string Body = "mov rbx, 5\nmov rcx, 5\n";
+    private const string Body = "mov rbx, 5\nmov rcx, 5\nmov rsi, 7\n";
 
     public override LessonMetadata Metadata { get; } = new(
         Id: 50400,
@@ -40,24 +43,27 @@
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Control flow in assembly is data flow: you set a value to drive what executes next.",
-        "Scaffold values are `rbx = 5`, `rcx = 5`.",
-        "Compare them, then use one conditional jump that only fires when the values are equal, and send that path to an `equal:` label that sets `rdx = 999`.",
-        "Keep the non-equal path untouched by labeling it explicitly and jumping to a shared `done:` label.",
-        "After your code: `rdx` should hold `999` (because `rbx == rcx` at start, the branch that runs is the equal one)."
+        "Scaffold values are `rbx = 5`, `rcx = 5`, `rsi = 7`.",
+        "First branch: compare `rbx` with `rcx`, then use one conditional jump that only fires when the values are equal, and send that path to an `equal:` label that sets `rdx = 999`.",
+        "When the values are not equal, the code right after the conditional jump sets `rdx = 111` and then jumps over the equal case to a shared `done:` label.",
+        "Second branch: after `done:`, compare `rbx` with `rsi` the same way, using the labels `equal2:` and `done2:`. The result goes in `r8`: `999` when equal, `111` when not.",
+        "After your code: `rdx` should hold `999` (because `rbx == rcx`) and `r8` should hold `111` (because `rbx != rsi`)."
     ];
 
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "`cmp` is for flags only — the destination register is not changed.",
-        "A conditional branch is only half the picture; you still need a legal destination label, command, and a `done:` path to rejoin.",
-        "Skeleton: `cmp` -> `je <equalLabel>` -> other-case assignment -> `jmp <done>` -> `<equalLabel>:` -> equal-case assignment -> `<done>:`."
+        "`mov` and `jmp` leave the flags alone, so the second `je` still sees the first result unless you run a new `cmp` before it.",
+        "Skeleton for each branch: `cmp` -> `je <equalLabel>` -> other-case assignment -> `jmp <done>` -> `<equalLabel>:` -> equal-case assignment -> `<done>:`. Each branch needs its own pair of labels.",
+        "If `r8` ends up as `999`, either the second `cmp` is missing or the not-equal path runs on into `equal2:` because its `jmp` is missing."
     ];
 
     /// <summary>
-    /// Only rdx is listed in the assertion, holding the 999 that the equal path sets.
+    /// The assertion lists one register per branch: rdx holds the 999 that the first equal path
+    /// sets, and r8 holds the 111 that the second not-equal path sets.
     /// </summary>
     protected override X86LessonPlan BuildX86Plan(Random rng) => new(
-        Assertion: ExpectRegisters(("rdx", 999)),
+        Assertion: ExpectRegisters(("rdx", 999), ("r8", 111)),
         GnuStarterAsm: GnuStarter(Body),
         FasmStarterAsm: FasmStarter(Body),
         NasmStarterAsm: NasmStarter(Body),
